DbObjectIDBinaryFormatter states the stream layout of DbObjectID twice, once in the code that reads it and once in the code that writes it. Only comments keep the two in step. The stream carries no field names, so if someone changes one side and misses the other, values end up in the wrong fields without any error at that point. The layout should be stated in one place that governs both reading and writing, so the two directions cannot drift apart. Stored data must stay readable, the bytes written must not change, and callers should notice nothing.

The formatter moves three strings between a DbObjectID and a binary stream. Deserialize assigns GlobalContext, InTestContext and ObjectName from three consecutive calls to stringReader.Read, and Serialize passes the same three members to stringWriter.Write in the same order. Both directions agree today, so there is no wrong result to repair. The weakness is that the agreement is maintained by hand.

The comments in both methods admit this. The one in Deserialize says that the stream carries no field names and that reordering either side shifts every later field. The one in Serialize says that a new field has to be added on both sides at the same position. These rules are the central contract of the class, yet the compiler checks none of them. All three values are strings, so a mismatch does not even produce a type error.

A concrete object shows how quiet such a mistake would be. Take GlobalContext "G1", InTestContext "T2" and ObjectName "Pump". The present Serialize writes "G1", "T2", "Pump", and the present Deserialize puts them back where they came from. If someone swapped only the first two Write calls, the stream would hold "T2", "G1", "Pump", and Deserialize would return an object with GlobalContext "T2" and InTestContext "G1". Every read would succeed, and the identifier would simply be wrong.

I want the order to exist once. A static array, s_stringFields, lists the fields in stream order, and each entry pairs a delegate that gets the value with one that sets it. Serialize walks the array and writes what GetValue returns, while Deserialize walks the same array and hands each string it reads to SetValue. Adding or moving a field is then a single change to the array, and both directions follow it.

For the same object, the new Serialize takes the entries in the order GlobalContext, InTestContext, ObjectName, and so writes "G1", "T2", "Pump" through the same string formatter as before. The new Deserialize reads three strings and sets the same three members in that order. The stream gains no count, marker or name, so data that is already stored remains readable, and new data can be read by the existing code.

One alternative is to convert the object to a string array in one helper and back in another. That only relocates the problem, because the two helpers would each contain the order again. Finding the members through reflection would remove the duplication, but it would make the stored layout depend on how DbObjectID happens to be declared, which is a poor basis for a format without field names. Explicit delegates keep the layout visible in the formatter, and the compiler still checks the member names and types.

Each entry needs both delegates, so StringField takes them together in its constructor. A field therefore cannot be listed for writing and forgotten for reading. The type is private and nested because nothing outside the formatter has a use for it. I write System.Func and System.Action with their namespace, which avoids another using directive for two types.

Behaviour in the awkward cases stays as it is. A null member is still passed to stringWriter.Write unchanged, so whatever the string formatter does with null today it continues to do. If a read fails at the second string, GlobalContext has already been set and the other two members have not, exactly as with the three separate assignments. The loop still makes one Read call for each field and sets that field before the next read starts.

The shared list does not make every change to it safe. If someone swaps two entries, a round trip through the new code still succeeds, but older stored data is read into the wrong fields. Appending an entry is also a format change, because older data contains no string for it. The comment on s_stringFields therefore says that stored data depends on the order. The comments in the two methods can then shrink to a pointer to the list, and the one in CreateObject names the list that Deserialize fills from.

For that reason a round-trip test alone is not enough. One test should serialize the object with "G1", "T2" and "Pump" against a recording string formatter and assert that exactly those three values are written in that order. A second should supply the same three strings to Deserialize and check each member by name. Using three different values matters, because equal strings would hide a swap.

Nothing outside the class needs to follow. CentralizedErrorInjectionBinaryFormatter constructs this formatter from its primitive formatter factory and holds it as an IDbBinaryFormatter, and both that constructor and the interface methods keep their signatures. The array is static and is never modified after initialisation, and its delegates capture no state, so formatter instances can share it. The added cost is one pair of small delegates per field for the whole process and a delegate call per string, which is probably negligible next to the stream access itself.

@@ -9,6 +9,10 @@
     /// <summary>
     /// DbObjectID Binary formatter.
     /// </summary>
+    /// <remarks>
+    /// The stream layout is defined once, by s_stringFields. Serialize and Deserialize both walk
+    /// that list, so the two directions always agree on the fields and their order.
+    /// </remarks>
     public class DbObjectIDBinaryFormatter : IDbBinaryFormatter
     {
         /// <summary>
@@ -31,8 +35,8 @@
         /// <returns>A new instance of the object to be deserialized.</returns>
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
         {
-            // The object is created empty; Deserialize fills every field afterwards, so nothing
-            // from the reader is needed here.
+            // The object is created empty; Deserialize fills every field listed in s_stringFields
+            // afterwards, so nothing from the reader is needed here.
             return new DbObjectID();
         }
 
@@ -57,12 +61,12 @@
 
             IPrimitiveBinaryFormatter<string> stringReader = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
 
-            // The binary stream carries no field names, so the three strings must be read in
-            // exactly the order Serialize writes them: GlobalContext, InTestContext, ObjectName.
-            // Reordering either side shifts every later field.
-            dbObject.GlobalContext = stringReader.Read(reader);
-            dbObject.InTestContext = stringReader.Read(reader);
-            dbObject.ObjectName = stringReader.Read(reader);
+            // The binary stream carries no field names; the position in s_stringFields alone
+            // decides which field receives each string.
+            foreach (StringField stringField in s_stringFields)
+            {
+                stringField.SetValue(dbObject, stringReader.Read(reader));
+            }
         }
 
         /// <summary>
@@ -83,16 +87,54 @@
 
             IPrimitiveBinaryFormatter<string> stringWriter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
 
-            // The write order must match the read order in Deserialize; adding a field means
-            // appending it on both sides at the same position.
-            stringWriter.Write(dbObject.GlobalContext, writer);
-            stringWriter.Write(dbObject.InTestContext, writer);
-            stringWriter.Write(dbObject.ObjectName, writer);
+            // Deserialize walks the same list, so the write order is always the read order.
+            foreach (StringField stringField in s_stringFields)
+            {
+                stringWriter.Write(stringField.GetValue(dbObject), writer);
+            }
         }
 
         /// <summary>
         /// Primitive Formatter Factory.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The string fields of DbObjectID in stream order. Stored data depends on this order, so
+        /// reordering, removing or adding an entry changes the binary format.
+        /// </summary>
+        private static readonly StringField[] s_stringFields =
+        {
+            new StringField(dbObject => dbObject.GlobalContext, (dbObject, value) => dbObject.GlobalContext = value),
+            new StringField(dbObject => dbObject.InTestContext, (dbObject, value) => dbObject.InTestContext = value),
+            new StringField(dbObject => dbObject.ObjectName, (dbObject, value) => dbObject.ObjectName = value)
+        };
+
+        /// <summary>
+        /// Read and write access to one string field of DbObjectID.
+        /// </summary>
+        private sealed class StringField
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="getValue">Gets the field from a DbObjectID.</param>
+            /// <param name="setValue">Sets the field on a DbObjectID.</param>
+            public StringField(System.Func<DbObjectID, string> getValue, System.Action<DbObjectID, string> setValue)
+            {
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// Gets the field from a DbObjectID.
+            /// </summary>
+            public readonly System.Func<DbObjectID, string> GetValue;
+
+            /// <summary>
+            /// Sets the field on a DbObjectID.
+            /// </summary>
+            public readonly System.Action<DbObjectID, string> SetValue;
+        }
     }
 }
